The home-page tests leave several things the app promises unchecked. Sign-in is only tested with the background-updates question accepted, so nothing shows that declining it leaves the setting off and schedules no periodic task. The app-bar refresh test proves that refreshing the trades leaves the account alone, but not the reverse: refreshing the account must not reload the trades. The collapse test never checks that folding the trades list leaves the list of trades awaiting shipment shown. These cases should be covered, so a regression in any of them fails a test.

The fresh-phone test drives the real sign-in. It starts the app, waits for the Login page, sees the missing sign-in notice and taps VIP1Button. It then checks that the background-updates question was asked and accepted: `Setting.GetSetting().IsBackground` is true and `ScheduledActionService.Find("TaoWPPeriodic")` is not null. Only one answer to that question is ever exercised. The harness answers message boxes from the `Answers` queue, and when that queue is empty the answer is probably an accepting one, since the fresh-phone test gets its acceptance without enqueuing anything. If the app ignored the answer, or registered the periodic task before asking, every test would still pass.

So I want a test that declines. The timed-out sign-in test shows that the notice "登录失效或未登录,请重新登录" takes an answer from the queue: a single enqueued Cancel "answers the sign-in message box". On a fresh phone, then, the first queued answer goes to that notice and the second to the background question. I enqueue `MessageBoxResult.OK` first, so the notice behaves as it does in the fresh-phone test and the Login page appears, and `MessageBoxResult.Cancel` second to decline. After the home page loads, the question must still have been asked and the sign-in must still be whole: LoginId is "VIP1" and the session key is valid. In addition, `IsBackground` must be false and `Find("TaoWPPeriodic")` must be null. I also check the account panel, so that declining is shown to cost nothing on the home page itself. In short, the present tests accept either behaviour after a Cancel, and the new test accepts only "asked, not enabled, nothing scheduled".

I thought about reusing the first test and turning it into a theory over the answer. The two cases differ in the whole tail of assertions, though, and the accepting case also checks the trades and the carrier error. A separate fact is clearer and leaves the existing test as it is.

The refresh test edits the server data and selects panorama item 1, the trades. It taps 刷新 and waits for the new latest step "北京市朝阳区公司 派件中". It then asserts that the account still shows "xiaowang@example.com", which proves that refreshing the trades did not reload the buyer. After that it selects item 0, taps 刷新 again and waits for "new@example.com". That final step proves only that the account refresh works. It says nothing about whether the account refresh leaves the trades alone, although the comment claims the refresh reloads "just the shown item". That claim is tested in one direction only.

To test the other direction, a new step has to reach the server after the trades were last loaded and before item 0 is refreshed. I add a step "已签收" at that point. After the account shows the new address, the trades list must still have "北京市朝阳区公司 派件中" as its latest step and no trade may show "已签收". Finally I select item 1 and refresh again. The new step must now appear. This also shows that "已签收" was actually on the server, so the absence checked earlier is not an empty claim.

There is a timing edge. If the account refresh wrongly reloaded the trades too, that reload might finish a moment after the buyer's text changes, and an immediate assertion could pass by luck. The timed-out test already uses a short sleep before checking that something did not happen. I do the same here with two seconds before the absence check. A wrong reload would then very probably have landed, and the wait is still short.

Adding a step now happens twice: once in the original edit and once in the extension. The original builds the `transit_step_info` element inline inside an `EditData` block that also changes the buyer. I split that block in two. The buyer's address stays an `EditData` call of its own. The step goes into a small private helper that takes the time and the description, calls `EditData` and adds the element to `Descendants("trace_list").First()` exactly as today. The XML the server sees stays the same: the same element names and the same first trace_list. The refresh test therefore still exercises the same data change.

The check "some trade's latest step has this description" also repeats. It currently sits inside a long WaitFor lambda. I put it in a second helper that returns a bool. It keeps the null check on `LatestStepInfo`, because the page may load its lists twice and rows without their trail must not count. The helper serves both the WaitFor conditions and the plain `Assert.True`/`Assert.False` calls. Calling `Items` outside `OnUi` is already done in the fresh-phone test, so this is probably safe.

Here is an example of the effect. Under the current lines, suppose the account refresh also reloaded the trades. The last WaitFor would see "new@example.com" and the test would pass. Under the new lines, the same fault lets the trades pick up "已签收" during the account refresh. After the sleep, `TradeShowsStep("已签收")` is true and `Assert.False` fails. With correct behaviour, the trades keep "北京市朝阳区公司 派件中" until item 1 is refreshed, and only then does "已签收" appear.

The collapse test taps TradeTraceAddSignButton twice and checks the trades list's visibility, the panel's height of 0 or 400, and the sign of "+" or "-". It never looks at any other list. A sign button bound to the wrong list, or one that hid every list, would still pass as long as the trades list behaved. I take `Find<ListBox>("WaitSendListBox")` alongside the other controls. The name is the one the tests already read items from, and it is probably a ListBox like the trades list. After each tap I assert that its visibility is `Visibility.Visible`, reading it through `OnUi` as the other assertions do. That pins down the rule that a sign button governs only its own list.

I considered a similar collapse test for a sign button on the wait-send list. The tests give no name for such a button or panel, and guessing names would risk a test that fails for the wrong reason. Checking that the trades button leaves the other list alone uses only names that are already in use.

No existing check is dropped or loosened. The fresh-phone test is untouched. The refresh test keeps its wait for "北京市朝阳区公司 派件中", its "xiaowang@example.com" assertion and its wait for "new@example.com", and adds more after them. Its comments still hold, and I add one for the new reverse check. The collapse test keeps all six of its assertions. WaitForHomePage stays as it is. Its comment about the double load applies equally in the new sign-in test, which calls it after the decline.

No new import is needed. `MessageBoxResult` and `Visibility` come from System.Windows, `Thread` and `TimeSpan` from the namespaces already imported, and `XElement` from System.Xml.Linq. The helpers are private to the test class, so nothing outside depends on them. Each new test builds its state the way its neighbours do, with `SignIn` or a fresh `StartApp`, so it does not depend on the order the tests run in.

@@ -36,6 +36,25 @@
             return inTransit;
         }
 
+        /// <summary>
+        /// Adds a step to the trail of the trade in transit on the server, so the next reload of the
+        /// trades shows it as that trade's latest step.
+        /// </summary>
+        private void AddTransitStep(string time, string desc)
+        {
+            EditData(data => data.Descendants("trace_list").First().Add(new XElement("transit_step_info",
+                new XElement("status_time", time), new XElement("status_desc", desc))));
+        }
+
+        /// <summary>
+        /// Whether the trades list shows a trade whose latest step has the given description (rows
+        /// without their trail don't count, as the page may load its lists twice).
+        /// </summary>
+        private bool TradeShowsStep(string desc)
+        {
+            return Items<PanoramaPageTraceViewModel>("TradeTraceListBox").Any(x => x.LatestStepInfo != null && x.LatestStepInfo.StatusDesc == desc);
+        }
+
         [Fact]
         public void OnAFreshPhoneSignInLeadsToTheHomePageWithTheBuyersAccount()
         {
@@ -67,6 +86,30 @@
         }
 
         [Fact]
+        public void DecliningBackgroundUpdatesAtSignInLeavesThemOffWithoutThePeriodicTask()
+        {
+            // The first answer takes the notice of the missing sign-in, as on any fresh phone; the
+            // second declines the question about background updates.
+            Answers.Enqueue(MessageBoxResult.OK);
+            Answers.Enqueue(MessageBoxResult.Cancel);
+            StartApp();
+            WaitFor(() => Page is Login);
+            Assert.Contains("登录失效或未登录,请重新登录", Messages);
+
+            Do("tap VIP1Button");
+            WaitForHomePage();
+            Assert.Contains(Messages, x => x.StartsWith("是否开启后台更新"));
+            // Declining costs nothing of the sign-in itself: the buyer's account is signed in and
+            // shown.
+            Assert.Equal("VIP1", API.Config.oauth.LoginId);
+            Assert.True(API.Config.oauth.IsSessionKeyValid());
+            Assert.Equal(new[] { "小王的淘宝", "xiaowang@example.com", "上次登陆：2012-05-03 21:18:40" }, Texts("UserStackPanel"));
+            // But the setting stays off and no periodic task is registered.
+            Assert.False(Setting.GetSetting().IsBackground);
+            Assert.Null(ScheduledActionService.Find("TaoWPPeriodic"));
+        }
+
+        [Fact]
         public void TheAppBarRefreshReloadsTheShownPanoramaItem()
         {
             SignIn("VIP1");
@@ -75,22 +118,33 @@
             EditData(data =>
             {
                 data.Element("buyer").Element("alipay_account").Value = "new@example.com";
-                data.Descendants("trace_list").First().Add(new XElement("transit_step_info",
-                    new XElement("status_time", "2012-05-04 08:30:00"), new XElement("status_desc", "北京市朝阳区公司 派件中")));
             });
+            AddTransitStep("2012-05-04 08:30:00", "北京市朝阳区公司 派件中");
 
             // Index 1 is the panorama item with the trades, which is the only list the refresh
             // below should reload.
             Do("select MainPanorama 1");
             Do("tap 刷新");
-            WaitFor(() => Items<PanoramaPageTraceViewModel>("TradeTraceListBox").Any(x => x.LatestStepInfo != null && x.LatestStepInfo.StatusDesc == "北京市朝阳区公司 派件中"));
+            WaitFor(() => TradeShowsStep("北京市朝阳区公司 派件中"));
             // The account still shows the old address, which proves the refresh reloaded just the
             // shown item and not the buyer.
             Assert.Contains("xiaowang@example.com", Texts("UserStackPanel"));
 
+            // The converse: a step that reaches the server now must not show when the account is
+            // refreshed, only when the trades are.
+            AddTransitStep("2012-05-04 14:05:00", "已签收");
             Do("select MainPanorama 0");
             Do("tap 刷新");
             WaitFor(() => Texts("UserStackPanel").Contains("new@example.com"));
+            // A reload of the trades wrongly made with the account's would have landed by now.
+            Thread.Sleep(TimeSpan.FromSeconds(2));
+            Assert.False(TradeShowsStep("已签收"));
+            Assert.True(TradeShowsStep("北京市朝阳区公司 派件中"));
+
+            // The step was on the server all along: refreshing the trades shows it.
+            Do("select MainPanorama 1");
+            Do("tap 刷新");
+            WaitFor(() => TradeShowsStep("已签收"));
         }
 
         [Fact]
@@ -166,6 +220,9 @@
             ListBox list = Find<ListBox>("TradeTraceListBox");
             StackPanel panel = Find<StackPanel>("TradeTraceStackPanel");
             AddSignButton sign = Find<AddSignButton>("TradeTraceAddSignButton");
+            // The sign button governs only its own list: the trades awaiting shipment stay shown
+            // through both taps.
+            ListBox waitSend = Find<ListBox>("WaitSendListBox");
 
             // The first tap collapses the list and zeroes the panel's height with a "+" sign; the
             // second tap restores the visible list, the 400 height and the "-" sign.
@@ -173,11 +230,13 @@
             Assert.Equal(Visibility.Collapsed, OnUi(() => list.Visibility));
             Assert.Equal(0, OnUi(() => panel.Height));
             Assert.Equal("+", OnUi(() => sign.Sign));
+            Assert.Equal(Visibility.Visible, OnUi(() => waitSend.Visibility));
 
             Do("tap TradeTraceAddSignButton");
             Assert.Equal(Visibility.Visible, OnUi(() => list.Visibility));
             Assert.Equal(400, OnUi(() => panel.Height));
             Assert.Equal("-", OnUi(() => sign.Sign));
+            Assert.Equal(Visibility.Visible, OnUi(() => waitSend.Visibility));
         }
     }
 }
